The existence checks in the device helpers (status, AD, heartbeat, security, forward record, and the shared-channel check) are six hand-copied versions of the same open, query, read and close sequence. They have already drifted apart. The forward-record check is the only one whose connection is not disposed in a finally block, and none of them closes its reader or disposes its command. Please give all six checks one common query path so they behave identically from now on. Return values, logging text and error reports must stay exactly as they are today.

StatusExists, ADExists, HeartbeatExists, SecurityExists and ForwardRecordExists all have the same body. Each builds a connection, sets a local exists flag to false, and skips the query when the extension contains "XX". Otherwise it opens the connection, creates a SqlCommand with a one-column select and a single @ext parameter, and writes the command text to report_info under a label when RALTAVIODebugMode is set. It then executes a reader and sets the flag to true only when HasRows is true and the first Read succeeds. It closes the connection and returns the flag. ChannelisShared does the same thing without the "XX" filter, binding @chan to chan ?? "" instead of @ext. The only real differences between the six are the command text, the parameter name and value, and the debug label.

Copying this has let the bodies diverge where nobody intended. ForwardRecordExists ends at its catch block and has no finally. Its cleanup depends on every path remembering to close: the normal path closes, the catch closes and disposes, and the "XX" path never opens the connection and never disposes it. That path holds nothing, so it is not a leak. It is still the one method in the group where disposal is not guaranteed by structure. None of the six ever calls Close on its SqlDataReader or Dispose on its SqlCommand. The reader is only released because closing the connection closes it too, and the command is left to the collector.

I want the shared part in one place so a later fix reaches all six at once. I plan a private helper, QueryReturnsRows. It takes the connection, the command text, the parameter name, the parameter value and the debug label. It opens the connection, builds the command exactly as the copies do now, writes the same debug line, executes the reader, and returns HasRows && Read(). That expression is the existing if/else-if collapsed: HasRows false gives false without calling Read, and HasRows true gives whatever the first Read returns. The helper's finally closes the reader if one was created, disposes the command and closes the connection. This matches the conn.Close() each copy does today on success, and it also runs when ExecuteReader throws.

The error handling stays in the callers, and this is deliberate. Each public method reports failures under its own prefix: "(StatusExits", "ADExists", "(HeartBeatExits", "SecurityExits", "ForwardRecordExits" and "ChannelisShared". These strings, typos and leading parentheses included, are what ends up in the error log, and someone may search for them. Passing an error label into the helper and letting it catch would also work. But the caller-side catch blocks already exist and already produce that text, so the lowest-risk design is to let the helper's exceptions propagate. Each method's existing try, catch and finally stays as it is, apart from the body inside the try.

The debug labels get the same treatment. ForwardRecordExists currently logs its command under "StatusExists", which is clearly copied from StatusExists. The task is to keep logging output unchanged, so that method passes "StatusExists" to the helper and the debug output stays identical. The label can be corrected separately if someone wants it, but that is not part of this work.

I keep the "XX" filter in the callers as `return !ext.Contains("XX") && QueryReturnsRows(...)`. I do not move it into the helper, because ChannelisShared has never applied it, and moving it would change which channels get queried. The short-circuit means an "XX" extension never opens the connection, which is the same as today, where the guarded block is skipped and the untouched false flag is returned. I keep the comment in StatusExists about "XX" extensions reporting false. The comment in ChannelisShared about HasRows short-circuiting moves into the helper, where the expression now lives.

The null-or-empty guards at the top of the five Exists methods also stay where they are. They return false before any connection object is built, and the StatusExists summary promises exactly that. ChannelisShared keeps passing chan ?? "" as the parameter value, so a null channel is still queried as an empty string.

ForwardRecordExists also gets the missing finally with conn.Dispose(), matching its siblings. This changes no result. Its catch already disposes on failure, and Dispose on an already disposed SqlConnection has no effect, which the comment in DeviceAdd also notes. The only practical difference is that the closed connection on the normal path and the unopened connection on the "XX" path are now disposed as well.

Consider two calls. StatusExists("1001") with a matching status_table row currently opens the connection, reads one row, sets exists to true, closes and returns true. With the helper it returns true through HasRows && Read(), with the reader closed and the command disposed before the connection closes. StatusExists("10XX") returns false before and after without opening anything. ChannelisShared("SEP-1", "100") with no matching calls_table row returns false in both versions: HasRows is false, so Read is never called.

Error paths need a closer look because the error report reads frame 0 of the exception's stack trace. When Open or ExecuteReader throws, frame 0 is the frame that threw, which is inside the data provider in both the old and new layouts. The method name and line in the report therefore do not depend on which of my methods made the call. The message prefix comes from the caller's catch and is unchanged. One new detail on failure is that the helper's finally closes the connection before the caller's catch closes and disposes it again. Closing twice is harmless. The return value on failure is still false for all six methods.

The helper does one extra thing on failure. If ExecuteReader throws, rdr is still null, so the null check in the finally skips Close and goes straight to disposing the command and closing the connection. If Open itself throws, nothing has been created yet. The exception leaves the helper before its try, and the caller's catch handles it exactly as now.

Nothing outside these six methods changes. The signatures stay the same. LineEvents keeps calling StatusExists, HeartbeatExists, ADExists and ForwardRecordExists with addresses and extensions. LineRegistration keeps calling SecurityExists, and the thread loop keeps calling ChannelisShared with two reader columns. All of them get the same booleans back. The helper is private, so no caller can come to depend on it. The summaries on ADExists, HeartbeatExists, SecurityExists and ForwardRecordExists, which say "Same pattern as StatusExists", become more accurate rather than less.

A test against a scratch RALTAVIO database should cover several cases. Each of the six methods should return true with one matching row and also with two. Each should return false with none. The five Exists methods should return false for null, empty and "XX" input without touching the database. ChannelisShared should query an "XX" channel normally. A failing connection string should still give false, with the same error prefix as today. With debug mode on, the logged labels should match the current ones, including ForwardRecordExists logging as "StatusExists".

@@ -305,6 +305,39 @@
         }
 
         /// <summary>
+        /// Shared body of the existence checks below: opens conn, runs commandText with one string
+        /// parameter and reports whether at least one row came back. The reader, the command and
+        /// the connection are closed again before returning; exceptions are left to the caller,
+        /// whose catch reports them under its own label and whose finally disposes conn.
+        /// </summary>
+        private static Boolean QueryReturnsRows(SqlConnection conn, string commandText, string parameterName, string value, string debugLabel)
+        {
+            conn.Open();
+            SqlCommand cmd = new SqlCommand();
+            cmd.Connection = conn;
+            cmd.CommandText = commandText;
+            cmd.Parameters.AddWithValue(parameterName, value);
+            if (RALTAVIODebugMode) report_info(debugLabel + "\r\n" + cmd.CommandText);
+            SqlDataReader rdr = null;
+            try
+            {
+                rdr = cmd.ExecuteReader();
+                // HasRows false short-circuits to false; otherwise the first Read succeeds, so
+                // any match of one or more rows gives true.
+                return rdr.HasRows && rdr.Read();
+            }
+            finally
+            {
+                if (rdr != null)
+                {
+                    rdr.Close();
+                }
+                cmd.Dispose();
+                conn.Close();
+            }
+        }
+
+        /// <summary>
         /// True when calls_table has a row for this channel whose extension is listed in
         /// treatasshared_table; the ext argument is not used by the query.
         /// </summary>
@@ -313,27 +346,7 @@
             SqlConnection conn = new SqlConnection("DATABASE=RALTAVIO;MAX POOL SIZE=100000;SERVER=" + PServerIP + ";user id=" + PServerUser + ";password=" + PServerPassword);
             try
             {
-                bool isShared = false;
-                conn.Open();
-                SqlCommand cmd = new SqlCommand();
-                cmd.Connection = conn;
-                cmd.CommandText = "select channel from calls_table where channel=@chan and extension in (select ext from treatasshared_table)";
-                cmd.Parameters.AddWithValue("@chan", chan ?? "");
-                if (RALTAVIODebugMode) report_info("ChannelisShared\r\n" + cmd.CommandText);
-                SqlDataReader rdr = null;
-                rdr = cmd.ExecuteReader();
-                // HasRows false short-circuits to false; otherwise the first Read succeeds and
-                // sets true, so any match of one or more rows gives true.
-                if (rdr.HasRows == false)
-                {
-                    isShared = false;
-                }
-                else if (rdr.Read())
-                {
-                    isShared = true;
-                }
-                conn.Close();
-                return isShared;
+                return QueryReturnsRows(conn, "select channel from calls_table where channel=@chan and extension in (select ext from treatasshared_table)", "@chan", chan ?? "", "ChannelisShared");
             }
             catch (Exception ex)
             {
@@ -362,30 +375,9 @@
             SqlConnection conn = new SqlConnection("DATABASE=RALTAVIO;MAX POOL SIZE=100000;SERVER=" + PServerIP + ";user id=" + PServerUser + ";password=" + PServerPassword);
             try
             {
-                bool exists = false;
                 // Extensions containing "XX" are never queried and report false, the same answer
                 // as a missing row.
-                if (!ext.Contains("XX"))
-                {
-                    conn.Open();
-                    SqlCommand cmd = new SqlCommand();
-                    cmd.Connection = conn;
-                    cmd.CommandText = "select exten from status_table where exten=@ext";
-                    cmd.Parameters.AddWithValue("@ext", ext);
-                    if (RALTAVIODebugMode) report_info("StatusExists\r\n" + cmd.CommandText);
-                    SqlDataReader rdr = null;
-                    rdr = cmd.ExecuteReader();
-                    if (rdr.HasRows == false)
-                    {
-                        exists = false;
-                    }
-                    else if (rdr.Read())
-                    {
-                        exists = true;
-                    }
-                    conn.Close();
-                }
-                return exists;
+                return !ext.Contains("XX") && QueryReturnsRows(conn, "select exten from status_table where exten=@ext", "@ext", ext, "StatusExists");
             }
             catch (Exception ex)
             {
@@ -413,28 +405,7 @@
             SqlConnection conn = new SqlConnection("DATABASE=RALTAVIO;MAX POOL SIZE=100000;SERVER=" + PServerIP + ";user id=" + PServerUser + ";password=" + PServerPassword);
             try
             {
-                bool exists = false;
-                if (!ext.Contains("XX"))
-                {
-                    conn.Open();
-                    SqlCommand cmd = new SqlCommand();
-                    cmd.Connection = conn;
-                    cmd.CommandText = "select ext from AD_table where ext=@ext";
-                    cmd.Parameters.AddWithValue("@ext", ext);
-                    if (RALTAVIODebugMode) report_info("ADExists\r\n" + cmd.CommandText);
-                    SqlDataReader rdr = null;
-                    rdr = cmd.ExecuteReader();
-                    if (rdr.HasRows == false)
-                    {
-                        exists = false;
-                    }
-                    else if (rdr.Read())
-                    {
-                        exists = true;
-                    }
-                    conn.Close();
-                }
-                return exists;
+                return !ext.Contains("XX") && QueryReturnsRows(conn, "select ext from AD_table where ext=@ext", "@ext", ext, "ADExists");
             }
             catch (Exception ex)
             {
@@ -462,28 +433,7 @@
             SqlConnection conn = new SqlConnection("DATABASE=RALTAVIO;MAX POOL SIZE=100000;SERVER=" + PServerIP + ";user id=" + PServerUser + ";password=" + PServerPassword);
             try
             {
-                bool exists = false;
-                if (!ext.Contains("XX"))
-                {
-                    conn.Open();
-                    SqlCommand cmd = new SqlCommand();
-                    cmd.Connection = conn;
-                    cmd.CommandText = "select exten from heartbeat_table where exten=@ext";
-                    cmd.Parameters.AddWithValue("@ext", ext);
-                    if (RALTAVIODebugMode) report_info("HeartBeatExists\r\n" + cmd.CommandText);
-                    SqlDataReader rdr = null;
-                    rdr = cmd.ExecuteReader();
-                    if (rdr.HasRows == false)
-                    {
-                        exists = false;
-                    }
-                    else if (rdr.Read())
-                    {
-                        exists = true;
-                    }
-                    conn.Close();
-                }
-                return exists;
+                return !ext.Contains("XX") && QueryReturnsRows(conn, "select exten from heartbeat_table where exten=@ext", "@ext", ext, "HeartBeatExists");
             }
             catch (Exception ex)
             {
@@ -510,28 +460,7 @@
             SqlConnection conn = new SqlConnection("DATABASE=RALTAVIO;MAX POOL SIZE=100000;SERVER=" + PServerIP + ";user id=" + PServerUser + ";password=" + PServerPassword);
             try
             {
-                bool exists = false;
-                if (!ext.Contains("XX"))
-                {
-                    conn.Open();
-                    SqlCommand cmd = new SqlCommand();
-                    cmd.Connection = conn;
-                    cmd.CommandText = "select ext from security_table where ext=@ext";
-                    cmd.Parameters.AddWithValue("@ext", ext);
-                    if (RALTAVIODebugMode) report_info("SecurityExists\r\n" + cmd.CommandText);
-                    SqlDataReader rdr = null;
-                    rdr = cmd.ExecuteReader();
-                    if (rdr.HasRows == false)
-                    {
-                        exists = false;
-                    }
-                    else if (rdr.Read())
-                    {
-                        exists = true;
-                    }
-                    conn.Close();
-                }
-                return exists;
+                return !ext.Contains("XX") && QueryReturnsRows(conn, "select ext from security_table where ext=@ext", "@ext", ext, "SecurityExists");
             }
             catch (Exception ex)
             {
@@ -560,28 +489,7 @@
             SqlConnection conn = new SqlConnection("DATABASE=RALTAVIO;MAX POOL SIZE=100000;SERVER=" + PServerIP + ";user id=" + PServerUser + ";password=" + PServerPassword);
             try
             {
-                bool exists = false;
-                if (!ext.Contains("XX"))
-                {
-                    conn.Open();
-                    SqlCommand cmd = new SqlCommand();
-                    cmd.Connection = conn;
-                    cmd.CommandText = "select forwardfrom from forwards_table where forwardfrom=@ext";
-                    cmd.Parameters.AddWithValue("@ext", ext);
-                    if (RALTAVIODebugMode) report_info("StatusExists\r\n" + cmd.CommandText);
-                    SqlDataReader rdr = null;
-                    rdr = cmd.ExecuteReader();
-                    if (rdr.HasRows == false)
-                    {
-                        exists = false;
-                    }
-                    else if (rdr.Read())
-                    {
-                        exists = true;
-                    }
-                    conn.Close();
-                }
-                return exists;
+                return !ext.Contains("XX") && QueryReturnsRows(conn, "select forwardfrom from forwards_table where forwardfrom=@ext", "@ext", ext, "StatusExists");
             }
             catch (Exception ex)
             {
@@ -590,6 +498,10 @@
                 StackTrace stackTrace2 = new StackTrace(ex, true);
                 report_error("ForwardRecordExits: An Error was trapped in RALTAVIO Tapi Service.\r\n" + stackTrace2.GetFrame(0).GetMethod().Name + "\r\n" + ex.Message.ToString() + "Line: " + stackTrace2.GetFrame(0).GetFileLineNumber().ToString() + "Column: " + stackTrace2.GetFrame(0).GetFileColumnNumber().ToString());
                 return false;
+            }
+            finally
+            {
+                conn.Dispose();
             }
         }
 
